The tests build the same paths over and over by hand: the paks folder plus a file name, the backup folder plus a file name, and the record file. The main pak's file name is spelled out in three separate places. The "take a snapshot, run something, compare the snapshot" pattern is also copied into every test that checks the disk was left alone. This makes the tests long and easy to get subtly wrong. The tests should say this once and read clearly. Every existing check must stay. Where it costs nothing, a refused validation should also be shown to leave the game folder untouched.

The tests build file locations with raw Path.Combine calls. Game writes the main pak through Path.Combine(paks, "BackboneStories-Windows.pak") and writes each old pak through Path.Combine(paks, n). The install test reads Path.Combine(Backup(root), "state.txt") and Path.Combine(Backup(root), PatchCore.OldNames[1]). It also checks Path.Combine(paks, ...) twice. ValidateGame's test hashes Path.Combine(PatchCore.Paks(root), "BackboneStories-Windows.pak"). The five damage cases in the uninstall test repeat both shapes again. None of this is wrong, but it is noisy. The main pak's literal name appears in three places: Game, the hash in ValidateGame's test, and the appended record line. If one of them were mistyped, a test would quietly exercise something different from what it claims.

The second duplication is the "nothing changed" check. The install test takes `before = Snap(root)`, installs again, then compares. The leftover-backup test does the same around an Assert.Throws. The uninstall-refusal loop does it once more for each case. The round-trip uninstall test declares `before` on the same line as the Game call, installs, uninstalls and compares. These four spots are one idea: run an action and prove the tree is identical afterwards. Two of them also require that the action throws exactly Exception.

I want a few small helpers next to Backup. A MainPak constant holds the main pak's name. Pak(root, name) combines PatchCore.Paks(root) with a name. Saved(root, name) combines Backup(root) with a name. Record(root) is Saved(root, "state.txt"). Pak, Saved and Record are each a one-line block-bodied static method, in the style Backup already uses. For the disk checks, Unchanged(root, act) snapshots, runs act, and asserts the snapshot is equal. Refuses(root, act) runs Assert.Throws<Exception>(act) inside Unchanged and returns the exception, so callers can still inspect its message.

Refuses needs to return the exception, not just assert it, because of ValidateGame's test. That test checks the message text: it must contain "未找到游戏程序" in one place and end with the hash in another. If the helper swallowed the exception, those two checks would need a separate path. Building Refuses on top of Unchanged keeps the snapshot logic in one place.

There is a simpler option the code itself suggests: keep `before` inline and only shorten the paths. But that leaves the most error-prone part, remembering to take the snapshot at the right moment, copied in four places. The uninstall-refusal loop has a comment explaining that the snapshot is taken after the damage. With Refuses called right after `cases[i](root)`, that ordering falls out of the call site. The comment can then say so directly instead of pointing at a separate statement.

The install test keeps all its assertions. The record still has to read exactly the payload hash followed by OldNames[0] and OldNames[1]. The backed-up copy of OldNames[1] still has to hold "old " plus its name. OldNames[0] must be gone from paks, and the payload's hash must equal PayloadHash. The second Install becomes Unchanged(root, () => PatchCore.Install(root, said.Add, true)), followed by the "already installed" message check. The order of the last two checks swaps: the disk comparison now happens inside Unchanged, before the message assertion. Both checks still run, and both must pass.

The round-trip uninstall test wraps Install and Uninstall together in one Unchanged call. Before, the snapshot came from the tree Game had just built, which is the same tree Unchanged now captures on entry. The comparison after both calls is identical. The "已卸载，旧补丁已恢复。" message check stays after it.

For ValidateGame, the first assertion currently builds the game folder inside the lambda: Game("a", false) is called in the argument to ValidateGame. To use Refuses I need the root beforehand, so I bind it to a local first. That also sharpens the case a little. A refused validation must now leave the folder as it was, which a pure check should probably do anyway. The running-game case throws InvalidOperationException, not exactly Exception, so it stays on its own Assert.Throws<InvalidOperationException>. The twenty-iteration churn loop uses Refuses(root, ...).Message, so each unknown-build refusal is also shown to be side-effect free. The comment above that loop gains a clause saying so.

Taking a snapshot inside the loop is cheap. At that point the root holds only the main pak and the empty Shipping exe under BackboneStories/Binaries/Win64. The copied sleep binary sits in tmp, not under root, so it never enters the snapshot. The churn thread starts /bin/true processes and touches no files, so the snapshot cannot change under it.

Here is a concrete example. For the test folder "g", Game currently writes tmp/…/g plus PatchCore.Paks's subpath plus "BackboneStories-Windows.pak" with "main". Under the new lines it writes Pak(root, MainPak), which is Path.Combine(PatchCore.Paks(root), "BackboneStories-Windows.pak"), the same path with the same content. Game no longer needs its local `paks`, so it calls Directory.CreateDirectory(PatchCore.Paks(root)) directly. The hash in ValidateGame's test is computed over the identical file, so the EndsWith check compares against the same string.

A second example is the damage case that appends to the record. Today it appends the literal "BackboneStories-Windows.pak\n" to Path.Combine(Backup(r), "state.txt"). Under the new lines it appends MainPak + "\n" to Record(r), which is the same bytes in the same file. Uninstall must still throw exactly Exception and leave the tree as the damage left it. The other four cases map just as directly: File.Delete(Record(r)), Pak(r, PatchCore.PayloadName) overwritten with "other", Pak(r, PatchCore.OldNames[0]) written with "again", and File.Delete(Saved(r, PatchCore.OldNames[0])).

There are a few edge cases in the helpers. If act in Refuses does not throw, Assert.Throws fails first and the snapshot comparison never runs. That matches today, where the comparison line is never reached after a failed Assert.Throws. If act throws a subclass of Exception, Assert.Throws<Exception> still rejects it, just as the inline calls did. The lambda `() => e = Assert.Throws<Exception>(act)` is a valid Action, because the assignment is used as a statement expression. Assert.Throws<Exception>(Action) returns the caught exception.

Nothing outside the test class changes. PatchCore, InstallerForm and their members are used exactly as before. I leave the form test alone, because its paths are the Steam library layout, not paks or backup files, and it takes no snapshots. The file header still describes what Snap is for, and that description remains true. Each new helper gets its own short summary comment in the file's existing style.

What the tests pin down afterwards is the same as before, plus one thing. Every Install and Uninstall refusal, and the repeated install, leaves the tree byte-for-byte as it was. Refused ValidateGame calls for a missing exe or an unknown build now also leave the game folder untouched.

@@ -32,9 +32,9 @@
     // A stand-in game folder under tmp, with the main pak, optionally the Shipping exe, and old paks.
     string Game(string name, bool exe, params string[] old)
     {
-        string root = Path.Combine(tmp, name), paks = PatchCore.Paks(root);
-        Directory.CreateDirectory(paks);
-        File.WriteAllText(Path.Combine(paks, "BackboneStories-Windows.pak"), "main");
+        string root = Path.Combine(tmp, name);
+        Directory.CreateDirectory(PatchCore.Paks(root));
+        File.WriteAllText(Pak(root, MainPak), "main");
         if (exe)
         {
             Directory.CreateDirectory(Path.Combine(root, "BackboneStories/Binaries/Win64"));
@@ -42,7 +42,7 @@
         }
         // Each old pak holds "old " plus its own name, so a restored or backed-up copy can be
         // matched to its source by content.
-        foreach (var n in old) File.WriteAllText(Path.Combine(paks, n), "old " + n);
+        foreach (var n in old) File.WriteAllText(Pak(root, n), "old " + n);
         return root;
     }
 
@@ -58,24 +58,49 @@
 
     static string Backup(string root) { return Path.Combine(root, ".drdorr-zh-backup"); }
 
+    const string MainPak = "BackboneStories-Windows.pak";
+    static string Pak(string root, string name) { return Path.Combine(PatchCore.Paks(root), name); }
+    static string Saved(string root, string name) { return Path.Combine(Backup(root), name); }
+    static string Record(string root) { return Saved(root, "state.txt"); }
+
+    /// <summary>
+    /// Runs act and asserts that the tree under root is the same afterwards, down to file
+    /// contents.
+    /// </summary>
+    static void Unchanged(string root, Action act)
+    {
+        string before = Snap(root);
+        act();
+        Assert.Equal(before, Snap(root));
+    }
+
+    /// <summary>
+    /// Asserts that act throws exactly Exception and leaves the tree under root untouched, and
+    /// returns the exception so its message can be checked.
+    /// </summary>
+    static Exception Refuses(string root, Action act)
+    {
+        Exception e = null;
+        Unchanged(root, () => e = Assert.Throws<Exception>(act));
+        return e;
+    }
+
     [Fact]
     public void Install_BacksUpOldPaksRecordsStateAndSkipsRepeat()
     {
-        string root = Game("g", false, PatchCore.OldNames[0], PatchCore.OldNames[1]), paks = PatchCore.Paks(root);
+        string root = Game("g", false, PatchCore.OldNames[0], PatchCore.OldNames[1]);
         PatchCore.Install(root, said.Add, true);
         // The record's first line is the payload hash, followed by the backed-up names in the
         // order they were found.
-        Assert.Equal(new[] { PatchCore.PayloadHash, PatchCore.OldNames[0], PatchCore.OldNames[1] }, File.ReadAllLines(Path.Combine(Backup(root), "state.txt")));
-        Assert.Equal("old " + PatchCore.OldNames[1], File.ReadAllText(Path.Combine(Backup(root), PatchCore.OldNames[1])));
-        Assert.False(File.Exists(Path.Combine(paks, PatchCore.OldNames[0])));
-        Assert.Equal(PatchCore.PayloadHash, PatchCore.Hash(Path.Combine(paks, PatchCore.PayloadName)));
+        Assert.Equal(new[] { PatchCore.PayloadHash, PatchCore.OldNames[0], PatchCore.OldNames[1] }, File.ReadAllLines(Record(root)));
+        Assert.Equal("old " + PatchCore.OldNames[1], File.ReadAllText(Saved(root, PatchCore.OldNames[1])));
+        Assert.False(File.Exists(Pak(root, PatchCore.OldNames[0])));
+        Assert.Equal(PatchCore.PayloadHash, PatchCore.Hash(Pak(root, PatchCore.PayloadName)));
         Assert.Equal("安装完成，可以启动游戏。", said.Last());
-        // A second Install must report it is already installed and change nothing, down to file
-        // contents.
-        string before = Snap(root);
-        PatchCore.Install(root, said.Add, true);
+        // A second Install must change nothing, down to file contents, and report it is already
+        // installed.
+        Unchanged(root, () => PatchCore.Install(root, said.Add, true));
         Assert.Equal("完整汉化已安装，无需重复安装。", said.Last());
-        Assert.Equal(before, Snap(root));
     }
 
     [Fact]
@@ -83,10 +108,12 @@
     {
         // A PayloadName file already in paks counts as an older payload: Install backs it up, and
         // Uninstall must put it back as it was.
-        string root = Game("g", false, PatchCore.OldNames[2], PatchCore.PayloadName), before = Snap(root);
-        PatchCore.Install(root, said.Add, true);
-        PatchCore.Uninstall(root, said.Add, true);
-        Assert.Equal(before, Snap(root));
+        string root = Game("g", false, PatchCore.OldNames[2], PatchCore.PayloadName);
+        Unchanged(root, () =>
+        {
+            PatchCore.Install(root, said.Add, true);
+            PatchCore.Uninstall(root, said.Add, true);
+        });
         Assert.Equal("已卸载，旧补丁已恢复。", said.Last());
     }
 
@@ -147,7 +174,8 @@
     [Fact]
     public void ValidateGame_RefusesMissingExeRunningGameAndUnknownBuild()
     {
-        Assert.Contains("未找到游戏程序", Assert.Throws<Exception>(() => PatchCore.ValidateGame(Game("a", false), false)).Message);
+        string missing = Game("a", false);
+        Assert.Contains("未找到游戏程序", Refuses(missing, () => PatchCore.ValidateGame(missing, false)).Message);
         string root = Game("b", true), sleep = Path.Combine(tmp, "BackboneStories-Win64-Shipping");
         // The copied process runs under the Shipping executable's name. ValidateGame must throw
         // InvalidOperationException while it runs, and finally kills and reaps it.
@@ -157,14 +185,14 @@
             try { Assert.Throws<InvalidOperationException>(() => PatchCore.ValidateGame(root, false)); }
             finally { game.Kill(); game.WaitForExit(); }
         }
-        string hash = PatchCore.Hash(Path.Combine(PatchCore.Paks(root), "BackboneStories-Windows.pak"));
+        string hash = PatchCore.Hash(Pak(root, MainPak));
         bool done = false; // other processes exiting during the scan are not the game
         // The churn thread keeps starting and ending short processes, so the scan meets processes
         // that exit mid-enumeration. Across 20 runs, each failure must still be the unknown-build
-        // error ending in the main pak's hash.
+        // error ending in the main pak's hash, and must leave the game folder as it was.
         var churn = new System.Threading.Thread(() => { while (!done) using (var p = Process.Start("/bin/true")) p.WaitForExit(); });
         churn.Start();
-        try { for (int i = 0; i < 20; i++) Assert.EndsWith(hash, Assert.Throws<Exception>(() => PatchCore.ValidateGame(root, false)).Message); }
+        try { for (int i = 0; i < 20; i++) Assert.EndsWith(hash, Refuses(root, () => PatchCore.ValidateGame(root, false)).Message); }
         finally { done = true; churn.Join(); }
     }
 
@@ -174,9 +202,7 @@
         string root = Game("g", false, PatchCore.OldNames[0]);
         // A backup folder with no state.txt must make Install throw before it moves anything.
         Directory.CreateDirectory(Backup(root));
-        string before = Snap(root);
-        Assert.Throws<Exception>(() => PatchCore.Install(root, said.Add, true));
-        Assert.Equal(before, Snap(root));
+        Refuses(root, () => PatchCore.Install(root, said.Add, true));
     }
 
     [Fact]
@@ -187,11 +213,11 @@
         // is removed.
         var cases = new Action<string>[]
         {
-            r => File.Delete(Path.Combine(Backup(r), "state.txt")),
-            r => File.AppendAllText(Path.Combine(Backup(r), "state.txt"), "BackboneStories-Windows.pak\n"),
-            r => File.WriteAllText(Path.Combine(PatchCore.Paks(r), PatchCore.PayloadName), "other"),
-            r => File.WriteAllText(Path.Combine(PatchCore.Paks(r), PatchCore.OldNames[0]), "again"),
-            r => File.Delete(Path.Combine(Backup(r), PatchCore.OldNames[0])),
+            r => File.Delete(Record(r)),
+            r => File.AppendAllText(Record(r), MainPak + "\n"),
+            r => File.WriteAllText(Pak(r, PatchCore.PayloadName), "other"),
+            r => File.WriteAllText(Pak(r, PatchCore.OldNames[0]), "again"),
+            r => File.Delete(Saved(r, PatchCore.OldNames[0])),
         };
         for (int i = 0; i < cases.Length; i++)
         {
@@ -199,11 +225,9 @@
             string root = Game("g" + i, false, PatchCore.OldNames[0]);
             PatchCore.Install(root, said.Add, true);
             cases[i](root);
-            // The snapshot is taken after the damage, so a refusing Uninstall must leave
+            // Refuses takes its snapshot after the damage, so a refusing Uninstall must leave
             // everything untouched.
-            string before = Snap(root);
-            Assert.Throws<Exception>(() => PatchCore.Uninstall(root, said.Add, true));
-            Assert.Equal(before, Snap(root));
+            Refuses(root, () => PatchCore.Uninstall(root, said.Add, true));
         }
     }
 }
